ItemHelper can read item strings such as "2_1001:3:5" or comma-separated lists of them into BaseItemVO objects, but it cannot write them back. Code that builds a reward or material list in memory has to rebuild the format by hand, and can easily drift from what the parser accepts. I want the reverse conversion for a single item, an array, and a whole comma-separated list, with optional merging. Reading the result back must give the same type, subtype, specialType and count. The parsing results for existing callers must not change.

Today the helper only goes one way. GetBaseItemVoFormString splits on ':' and then splits the first part on '_'. One colon means the tail is the count. Two colons mean the middle part is the specialType and the last part is the count. No colon leaves the count at 1. GetBaseItemVos maps a string array through that method, and ConvertToBaseItemVoArray splits a list on ',' first and can merge. Nothing produces a string from a BaseItemVO. Any code that needs to store or send an edited reward list has to know the separators and the rules about optional parts on its own.

The separators ',', ':' and '_' also appear only as literals inside the parsing calls. If a writer is added next to them, the same characters would be typed a second time in a second place. That is exactly how a reader and a writer drift apart. So before writing anything I give the three characters private names and use those names in the three Split calls. The parse behaviour stays character for character the same, because the constants hold the same chars that the literals did. The writer then uses the same constants, so both directions share one definition of the format.

For the writer I mirror the three parsing entry points rather than add a single do-everything method. GetItemStringFromBaseItemVo mirrors GetBaseItemVoFormString. GetItemStrings mirrors GetBaseItemVos. ConvertToItemString mirrors ConvertToBaseItemVoArray, including the optional merge flag. Each one sits directly after its counterpart, so someone who reads the parsing method finds its inverse right below. It also keeps the null handling easy to compare side by side.

The single-item writer has to pick a canonical form, because the parser accepts several spellings for the same values. "2_5", "2_5:1" and "2_5:0:1" all parse to type 2, subtype 5, specialType 0, count 1. I always write the count, so the output never depends on the default of 1 that applies only when there is no colon. I write the specialType only when it is not 0, because the two-part form already yields specialType 0. So type 2, subtype 5, specialType 0, count 1 becomes "2_5:1". Type 2, subtype 1001, specialType 3, count 5 becomes "2_1001:3:5", which is the example the parser's own comment uses. Reading either string back gives the original four values.

One choice I rejected is to drop the count when it is 1 and write just "2_5". That is shorter, but it makes the written form depend on a default that exists only in the no-colon branch. An always-present count is easier to read and to compare in stored data. Another choice I rejected is to always write all three parts. The parser handles that, but it would turn every plain reward into "type_subtype:0:count", which nobody writes by hand.

String building needs care in C#. Adding an int and a char is integer addition, not concatenation, so type plus the '_' constant would yield a number. To avoid this I call ToString on each int before joining it with a separator constant, so every + is string-plus-char or string-plus-string. The parser uses int.Parse and int.TryParse with the current culture. Plain ToString also uses the current culture, so negative values round-trip the same way the parser reads them. I do not add an invariant culture on one side only.

Null handling follows the parsing side as a mirror. GetBaseItemVos returns null for a null or empty input, and turns an empty string element into a null element. So GetItemStrings returns null for a null or empty array and turns a null element into an empty string. GetItemStringFromBaseItemVo returns string.Empty for null. The point is round-tripping: an array with a null in the middle becomes something like "2_5:1,,3_7:2". Splitting that on ',' gives an empty middle entry, which parses back to a null element in the same position.

ConvertToItemString returns null for a null or empty array, matching ConvertToBaseItemVoArray, which returns null for a null or empty string. When the merge flag is set, it runs the array through MergetBaseItemArray before writing. That already drops nulls, keys on type shifted by 28 bits plus subtype, and adds counts. If every element was null, the merge returns an empty array, GetItemStrings then returns null, and ConvertToItemString passes that null on rather than handing string.Join a null array. Otherwise it joins with the item separator as a string. string.Join(string, string[]) exists on every runtime Unity targets.

Merging has two properties that the written string inherits, and they should be stated rather than hidden. First, specialType is not part of the merge key. Two entries that differ only in specialType fold into the Copy of the first, keeping that first specialType. Second, the order of the result follows the dictionary, not the input. I do not change either here, because MergetBaseItemArray's results are used as they stand elsewhere, for example when MagicForestExploreView shows merged totals. Changing them would change what those callers see. The writer simply documents that merging happens before writing.

Here is an example of the full path. Take an array of three items: type 2 subtype 5 count 1, type 3 subtype 7 specialType 4 count 2, and type 2 subtype 5 count 3. Without merge it becomes "2_5:1,3_7:4:2,2_5:3". Feeding that to ConvertToBaseItemVoArray gives back three items with the same values in the same order. With merge, the two type 2 subtype 5 entries fold into one with count 4. The output then holds "2_5:4" and "3_7:4:2" in dictionary order. Today the same array has no way into a string at all.

Nothing about existing callers changes. AlchemyProxy, MagicForestProxy, MagicForestEntranceVO and the others call ConvertToBaseItemVoArray, GetBaseItemVos, GetBaseItemVoFormString and MergetBaseItemArray. All of them keep their signatures, and the results are identical because only the literal separators become named constants. The FormatException text stays as it is. The new constants are private, so no outside name is added or affected apart from the three new public methods.

The comment at the top of GetBaseItemVoFormString describes the accepted forms, and it is still true. I add a comment on the writer that states which of those forms it produces, so both halves of the format are documented in one place. The comments about TryParse leaving 0 on failure and about text after a second '_' being ignored still hold. The writer never produces either case, because ints format without underscores and always parse cleanly.

A test should pin down round-tripping for a plain item, an item with a specialType, a count of 0, and negative values. Each should parse back to the same four fields. It should also check the canonical spellings: "2_5:1" for specialType 0 and "2_1001:3:5" for the three-part case. For arrays it should cover null and empty input returning null, and a null element producing an empty slot that parses back to null. For the merge flag it should cover an all-null array returning null, and duplicate type and subtype pairs being summed. Since merge order follows the dictionary, the test should compare the merged output as a set of entries, not by position.

One limit worth keeping in mind is that the merge key assumes subtypes stay below 2^28. The writer does not add to that risk, because it formats values exactly as they are. It only merges when asked, so anyone who needs exact fidelity for large subtypes can leave the flag off.

@@ -5,6 +5,12 @@
 
 public static class ItemHelper
 {
+    // Separators of the item string format, shared by the parsing and the writing methods
+    // so both directions always agree.
+    private const char ItemSeparator = ',';
+    private const char CountSeparator = ':';
+    private const char IdentitySeparator = '_';
+
     #region Get ItemVo
 
     private static ItemProxy itemProxy
@@ -46,6 +52,20 @@
 
         // One result per string, in order; an empty string becomes a null element.
         return Array.ConvertAll(_itemStrs, delegate (string _str) { return GetBaseItemVoFormString(_str); });
+    }
+
+    /// <summary>
+    /// 把 BaseItemVO 数组转换为 String 数组, GetBaseItemVos 的逆操作
+    /// </summary>
+    /// <param name="_baseItemVos"></param>
+    /// <returns></returns>
+    public static string[] GetItemStrings(BaseItemVO[] _baseItemVos)
+    {
+        // Mirrors GetBaseItemVos: null or empty input returns null, not an empty array.
+        if (_baseItemVos == null || _baseItemVos.Length == 0) return null;
+
+        // One string per item, in order; a null element becomes an empty string, which parses back to null.
+        return Array.ConvertAll(_baseItemVos, delegate (BaseItemVO _vo) { return GetItemStringFromBaseItemVo(_vo); });
     }
 
     /// <summary>
@@ -59,10 +79,10 @@
         // "2_1001:3:5" gives type 2, subtype 1001, specialType 3, count 5.
         if (string.IsNullOrEmpty(_itemStr)) return null;
 
-        var _itemVoStringValue = _itemStr.Split(':');
+        var _itemVoStringValue = _itemStr.Split(CountSeparator);
 
         // Text after a second '_' is ignored.
-        var _itemIdentityStr = _itemVoStringValue[0].Split('_');
+        var _itemIdentityStr = _itemVoStringValue[0].Split(IdentitySeparator);
 
         // A missing subtype or a non-numeric type or subtype is rethrown as a FormatException.
         try
@@ -100,6 +120,30 @@
     }
 
     /// <summary>
+    /// 把 BaseItemVO 转换为 String, GetBaseItemVoFormString 的逆操作
+    /// </summary>
+    /// <param name="_baseItemVo"></param>
+    /// <returns></returns>
+    public static string GetItemStringFromBaseItemVo(BaseItemVO _baseItemVo)
+    {
+        // Writes "type_subtype:count", or "type_subtype:special:count" when specialType is not 0,
+        // so GetBaseItemVoFormString reads the same values back; e.g. type 2, subtype 1001,
+        // specialType 3, count 5 gives "2_1001:3:5", and type 2, subtype 5, count 1 gives "2_5:1".
+        // The count is always written, so the result never relies on the default count of 1.
+        if (_baseItemVo == null) return string.Empty;
+
+        // ToString first: int + char would be an integer addition, not a concatenation.
+        string _identity = _baseItemVo.type.ToString() + IdentitySeparator + _baseItemVo.subtype.ToString();
+
+        if (_baseItemVo.specialType != 0)
+        {
+            return _identity + CountSeparator + _baseItemVo.specialType.ToString() + CountSeparator + _baseItemVo.count.ToString();
+        }
+
+        return _identity + CountSeparator + _baseItemVo.count.ToString();
+    }
+
+    /// <summary>
     /// 把 String类型 转换为 BaseItemVo数组, 分隔符号是 ‘,’
     /// </summary>
     /// <param name="_str"></param>
@@ -109,7 +153,7 @@
     {
         if (string.IsNullOrEmpty(_str)) return null;
 
-        var _strs = _str.Split(',');
+        var _strs = _str.Split(ItemSeparator);
 
         BaseItemVO[] _baseItemVos = GetBaseItemVos(_strs);
 
@@ -119,6 +163,31 @@
         }
 
         return _baseItemVos;
+    }
+
+    /// <summary>
+    /// 把 BaseItemVO 数组转换为 String, 分隔符号是 ‘,’, ConvertToBaseItemVoArray 的逆操作
+    /// </summary>
+    /// <param name="_baseItemVos"></param>
+    /// <param name="_needMerge"></param>
+    /// <returns></returns>
+    public static string ConvertToItemString(BaseItemVO[] _baseItemVos, bool _needMerge = false)
+    {
+        if (_baseItemVos == null || _baseItemVos.Length == 0) return null;
+
+        // Merging follows MergetBaseItemArray: nulls are dropped, specialType is not part of the key
+        // and the written order follows the merged result, not the input.
+        if (_needMerge)
+        {
+            _baseItemVos = MergetBaseItemArray(_baseItemVos);
+        }
+
+        var _strs = GetItemStrings(_baseItemVos);
+
+        // An array that held only nulls merges to an empty array, which gives null here as well.
+        if (_strs == null) return null;
+
+        return string.Join(ItemSeparator.ToString(), _strs);
     }
 
     /// <summary>
